Zones can be fetched from the list by name, but there is no way to ask at which position a named zone stands, although other code works with zones by index. Callers should be able to get that position, with a clear result when no zone matches, consistent with the existing name lookup. Name lookups must return what they do today; an extra trace entry when one throws is acceptable.

The list offers two ways in: by integer position, inherited from List, and by name through the string indexer. The loop behind the name lookup walks the positions, compares each Name and stops at the first hit, so it knows the index at that moment. It then stores only the zone in retval and breaks, and the index is lost. The analysis code takes zones as SingleZoneList[i], so a position is a useful thing to hold. Today a caller who has only a name must either repeat the loop or fetch the zone and pass it to the inherited IndexOf, which is a second search.

I add a public IndexOfName that returns the position, or -1 when nothing matches, the same convention List uses. I avoid an IndexOf overload taking a string, because a literal null argument would then bind to the string overload rather than the inherited SingleZone one. The matching rule should live in one place, so the name lookup asks IndexOfName for the index and reads the zone from there. If I left its own loop standing next to the new method, the two could drift apart, for instance on which duplicate wins.

Take zones named "A", "B", "B" in that order. Looking up "B" by name gives the second zone under the present loop; under the new code IndexOfName gives 1 and the lookup returns this[1], the same object. For "C" the loop finds nothing and retval stays null; now IndexOfName gives -1, the check for index >= 0 fails and retval is still null. The comparison remains ==, so "b" does not match "B" either before or after.

A null name needs care. Without a guard, the comparison would match a zone whose own Name is null, and the new method would disagree with the name lookup, which returns null early. IndexOfName therefore answers -1 for null. FindIndex stops at the first match just as the break does, so a null entry in the list throws only if it stands before the match. In that case the exception is traced in IndexOfName, rethrown, and traced again by the name lookup. That is one more trace entry than now, but the caller gets the same kind of exception, and a direct call to IndexOfName is traced too, like the other methods here. I prefer that to a public method that fails silently in the trace.

A test should pin down the position for a unique name, the lowest position for duplicates, and -1 for an unknown name, a null name and an empty list. It should include a zone with a null Name to hold the null rule in place. It should also check that the string indexer returns the same object as the integer indexer at the reported position, and null where the position is -1.

@@ -19,6 +19,29 @@
     private void safeTrace(string source, string message)
     {
       System.Diagnostics.Trace.WriteLine("----- BRAROZO.ALRITO.Design2.OMR::SingleZoneList: " + source + ": " + message + Environment.NewLine);
+    }
+
+    // Position in list order of the first zone with the given name, or -1 when no zone has it.
+    public int IndexOfName(string singleZoneName)
+    {
+      try
+      {
+        // a null name matches nothing, not even a zone whose own Name is null
+        if ( singleZoneName == null )
+        {
+          return -1;
+        }
+
+        return this.FindIndex(iterSingle => iterSingle.Name == singleZoneName);
+      }
+      catch ( Exception e )
+      {
+        safeTrace(
+          "IndexOfName(string)", 
+          "exception occurs\r\n" + e.ToString()
+          );
+        throw;
+      }
     }
 
     // indexer: access by text
@@ -119,15 +142,12 @@
           return null;
         }
 
-        for ( int i = 0; i < this.Count; i++ )
+        // With duplicate names the lowest index wins. this[index] with an int resolves to the
+        // List indexer, not the string indexer above, so there is no recursion.
+        int index = this.IndexOfName(singleZoneName);
+        if ( index >= 0 )
         {
-          // this[i] with an int resolves to the List indexer, not the string indexer above, so
-          // there is no recursion; with duplicate names the lowest index wins.
-          if ( this[i].Name == singleZoneName )
-          {
-            retval = this[i];
-            break;
-          }
+          retval = this[index];
         }
 		  }
 		  catch ( Exception e )
